A ribbon separator can report whether it is the first item of its parent or a later one, but not whether it is the last. A separator that ends up at the end of a group divides nothing. Code that wants to hide or restyle it has to inspect the parent's items itself and repeat the rules for when a separator counts as an item. Please let callers ask a separator directly, through a public `IsLastItem` property, whether it is the last item. It should follow the same rules as `IsFirstItem`, and the existing position properties must keep their results.

The separator already answers two questions about its place in the parent. `IsFirstItem` is true when it sits at index 0, and `IsSubsequentItem` is true when it is an item but something else sits at index 0. Neither says anything about the other end of the collection. A separator at the end of the items has nothing after it to divide from, and that is the case layout or styling code would most naturally want to recognise.

Two small examples show the gap. With a parent holding a button and then the separator, `IsFirstItem` gives false and `IsSubsequentItem` gives true. With a button, the separator and another button, the two properties give exactly the same pair of answers, although the separator is useful there and pointless in the first case. With `IsLastItem` the first arrangement gives true and the second gives false, while the two existing properties keep their answers.

A caller could work this out today by reading `Parent` and comparing against the final entry in `Items`. That is easy to get subtly wrong, because the present getters do more than compare an index. They require the parent to be an `ItemsControl`, require it to have items, and require its `ItemContainerGenerator` to recognise the separator as a container. A hand-written comparison that skips the last check can disagree with `IsFirstItem` about whether the separator is an item at all. The answer therefore belongs on `Separator`, beside the properties it has to agree with.

Both getters currently spell out that whole condition, differing only in the final comparison. A third copy would make it too easy for one to drift from the others, so I move the shared part into a private method, `GetOwnerItemsControl`. It returns the parent when the separator counts as one of its items, and null otherwise. Each property then needs a null test and its own comparison. I prefer this to a helper that returns an index, because `IsSubsequentItem` is defined as "an item, but not the one at index 0". Keeping that comparison literally as it is avoids any question about what a missing index should mean.

The existing results hold because the helper applies the same three conditions in the same order: a parent that is an `ItemsControl`, a non-zero item count, and a generator result other than `DependencyProperty.UnsetValue`. If any of them fails, the helper returns null and all three properties are false. The comparisons with `Items[0]` stay as they are. The new property compares with `Items[itemsControl.Items.Count - 1]`, which is safe because the helper never returns a parent with an empty collection.

The case that needs spelling out is a separator that is the only item. Index 0 and the final index are then the same, so `IsFirstItem` and `IsLastItem` are both true and `IsSubsequentItem` is false. I think that is the honest answer, since the separator has no neighbour on either side. It does mean that "last" is not a third exclusive state beside "first" and "subsequent". A trailing separator in a longer collection is both subsequent and last, so the documentation on the class and on the new property should say that these overlap.

Timing and visibility also limit what the property can promise. Before the parent has generated its containers, the generator returns `UnsetValue`, so `IsLastItem` is false just as the other two are. It is also a plain getter computed on each read, so it raises no change notification when items are added after the separator; a caller must read it again. It looks only at position in `Items`, so a separator followed by a collapsed button is not last. Taking visibility into account would be a different question from the one `IsFirstItem` answers, and I want the two to be symmetrical.

The change is purely additive for callers. `RibbonBackstageHeaderSeparator` derives from a `Separator` class, probably this one, and in that case it simply inherits the new property. No public signature changes, and the new method is private, so it adds nothing to the surface that derived classes see.

Tests should place a separator at the start, in the middle, at the end and alone in an `ItemsControl` whose containers have been generated, and check all three properties each time. They should also cover a separator with no parent and one inside a parent that is not an `ItemsControl`, where all three must be false. One more case worth pinning down is adding an item after a trailing separator and completing layout, after which `IsLastItem` should turn from true to false on the next read.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents a separator between items.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsFirstItem"/>, <see cref="IsSubsequentItem"/> and <see cref="IsLastItem"/> to determine
+	/// where the separator is located within its parent <see cref="ItemsControl"/>.
+	/// All three are <c>false</c> when the separator is not an item of an <see cref="ItemsControl"/>.
+	/// </remarks>
 	[StructLayout(LayoutKind.Auto)]
 	public class Separator : ControlBase {
 		
@@ -43,11 +48,22 @@
 		/// </summary>
 		public bool IsFirstItem {
 			get { 
-				ItemsControl itemsControl = this.Parent as ItemsControl;
-				// The separator counts as an item only when the parent's item container generator
-				// recognizes it as its own container. If the parent is not an ItemsControl, or the
-				// separator is not its container, both IsFirstItem and IsSubsequentItem are false.
-				return (itemsControl != null && itemsControl.Items.Count > 0 && itemsControl.ItemContainerGenerator.ItemFromContainer(this) != DependencyProperty.UnsetValue && itemsControl.Items[0] == this);
+				ItemsControl itemsControl = this.GetOwnerItemsControl();
+				return (itemsControl != null && itemsControl.Items[0] == this);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the separator is the last item in the ribbon control.
+		/// </summary>
+		/// <remarks>
+		/// A separator that is the only item is both the first and the last item.
+		/// A separator that ends a longer list of items is both a subsequent item and the last item.
+		/// </remarks>
+		public bool IsLastItem {
+			get { 
+				ItemsControl itemsControl = this.GetOwnerItemsControl();
+				return (itemsControl != null && itemsControl.Items[itemsControl.Items.Count - 1] == this);
 			}
 		}
 
@@ -56,10 +72,10 @@
 		/// </summary>
 		public bool IsSubsequentItem {
 			get { 
-				ItemsControl itemsControl = this.Parent as ItemsControl;
+				ItemsControl itemsControl = this.GetOwnerItemsControl();
 				// This applies the same container check as IsFirstItem, so the two properties are
 				// never both true.
-				return (itemsControl != null && itemsControl.Items.Count > 0 && itemsControl.ItemContainerGenerator.ItemFromContainer(this) != DependencyProperty.UnsetValue && itemsControl.Items[0] != this);
+				return (itemsControl != null && itemsControl.Items[0] != this);
 			}
 		}
 		/// <summary>
@@ -80,5 +96,24 @@
 			// Don't render anything for separators
 			e.Handled = true;
 		}
+		/// <summary>
+		/// Gets the parent <see cref="ItemsControl"/> if the separator counts as one of its items.
+		/// </summary>
+		/// <returns>
+		/// The parent <see cref="ItemsControl"/>, which has at least one item; otherwise, <c>null</c>.
+		/// </returns>
+		private ItemsControl GetOwnerItemsControl() {
+			ItemsControl itemsControl = this.Parent as ItemsControl;
+			if (itemsControl == null || itemsControl.Items.Count == 0)
+				return null;
+
+			// The separator counts as an item only when the parent's item container generator
+			// recognizes it as its own container. Otherwise, IsFirstItem, IsSubsequentItem and
+			// IsLastItem are all false.
+			if (itemsControl.ItemContainerGenerator.ItemFromContainer(this) == DependencyProperty.UnsetValue)
+				return null;
+
+			return itemsControl;
+		}
 	}
 }
